Choosing where the clone walks next is harder to read than it should be. One private method serves both patrolling and chasing, switched by a bare true or false at each call, and both patrol callers have to repeat that the point is centred on the casting knight. Its name also promises a getter, though it returns nothing and turns the clone. Please simplify this so that each call says what it wants and the patrol rule lives in one place. Movement must stay exactly as it is, including how destinations outside the arena are ignored.

GetNextPosition does two jobs behind one signature. With the flag set, it treats the position it receives as a centre and asks CombatEnemyUtil for a random point within m_PatrolRadius of it. With the flag clear, it treats the position as the destination itself. After that fork both paths meet: the destination is checked against the arena, and if it passes it is stored in m_NextPosition and the clone looks at it.

The cause of the awkwardness is that the meaning of the first argument depends on the second. A reader who meets a trailing true in OnEnterIdle or false in OnEnterSeek has to open the method to learn what either means. The name makes this worse, because the method is void: it gets nothing for the caller, it changes a field and the transform's facing. At these calls the flag is always a literal, so no caller decides at run time which behaviour it needs.

There is also a small piece of duplicated knowledge. Entering idle and finishing the patrol wait both pass the casting knight's position together with true. The rule that clones patrol around their caster rather than around themselves is therefore written out twice, and the comment explaining it sits at only one of the two places. If someone later changes the centre of the patrol, it is easy to alter one and miss the other, and the clone would then patrol differently on its first point than on the following ones.

I want to split along the line the flag already draws. A method that takes no arguments, SetNextPatrolPosition, picks the random point around m_Knight and carries the explanation with it. A second one, SetNextPosition, takes a finished destination, applies the arena check, stores it and turns the clone. The patrol method ends by calling the other, so the arena rule still exists exactly once. The two seek calls hand over the target's position directly and need no flag.

I consider two lighter options and drop both. Replacing the boolean with an enum or a named argument would make the calls readable, but the fork would stay inside the method and the caster's position would still be repeated. Keeping GetNextPosition as the name for the plain destination would save a rename, but the name is part of the confusion, and since the method is private and each of these calls changes anyway, correcting it costs nothing extra. I also don't add a separate wrapper for seeking: it would only forward one expression, and the call already reads clearly.

The arena check can lose some weight at the same time. Today it negates the condition, returns early, and then puts the real work in an else branch that the return already makes unnecessary. A single positive condition around the assignment and the LookAt call says the same thing. The comment about ignored destinations remains true and stays beside the check, because that silent refusal is the least obvious part of the method.

Two inputs show that nothing moves. Say the caster stands at (10, 0, 10) and the random helper yields (13, 0, 8), which is inside the arena. The present lines set dest to (13, 0, 8), store it and look at it; the new lines pass the same vector into SetNextPosition, which stores it and looks at it. Now say a chased target is at (50, 0, 0), a point the arena check rejects, while m_NextPosition still holds (13, 0, 8). The present lines return before touching anything, and the new condition is simply false, so in both versions the stored point and the facing stay as they were.

The order of work matters a little, because the patrol point is random. In the present code the random helper is called once per patrol request, before the arena check, and a rejected point is not rolled again. I keep that: one draw, one check, no retry. Retrying until a point lands inside might look tempting when the caster stands near the edge, but that would change how clones move and belongs to a separate decision. Likewise, the seek step still refreshes the destination before MoveForward, so the clone turns before it gets its velocity.

On the outside nothing should be noticeable. PowerOfUnitedKnights drives the clone through Init and UnspawnClone, and neither signature is involved. No serialized field, animator flag or piece of power data changes either, so prefabs should need no attention.

A test worth having would pin the shared rule from both sides. With an accepting arena, entering idle should leave the clone facing a point within the patrol radius of the caster even when the clone itself is far away, and a seek step should leave it facing the target. With a rejecting arena, both should leave the facing untouched. The end of the patrol wait deserves the same caster-centred check, since that is the second place where the rule used to be spelled out. These checks probably need a play mode scene, as the arena lookup goes through the CombatManager singleton.

@@ -224,9 +224,7 @@
     private void OnEnterIdle()
     {
         m_AlreadyWaitingPatrol = false;
-        // The patrol point is picked around the casting knight, not the clone, so clones stay near
-        // their caster.
-        GetNextPosition(m_Knight.transform.position, true);
+        SetNextPatrolPosition();
         m_Animator.SetBool(ANIM_RUN, false);
     }
 
@@ -252,7 +250,7 @@
     {
         // Assumes LookForTarget has just set m_CurrentTarget, since Seek is only entered from Idle
         // after a target is found.
-        GetNextPosition(m_CurrentTarget.transform.position, false);
+        SetNextPosition(m_CurrentTarget.transform.position);
         m_Animator.SetBool(ANIM_RUN, true);
     }
 
@@ -276,7 +274,7 @@
         {
             // The destination is refreshed every step so the clone keeps turning toward a moving
             // target.
-            GetNextPosition(m_CurrentTarget.transform.position , false);
+            SetNextPosition(m_CurrentTarget.transform.position);
             MoveForward();
         }
     }
@@ -391,33 +389,27 @@
     }
 
     /// <summary>
-    /// Gets a position for the hero to go to.
-    /// </summary>
-    private void GetNextPosition(Vector3 aPosition, bool aRandomPositionAroundPosition)
-    {
-        
-        Vector3 dest;
-
-        if(aRandomPositionAroundPosition)
-        {
-            // A random point within the patrol radius of the given position.
-            dest = CombatEnemyUtil.GetRandomPositionAroundPosition(aPosition, m_Data.m_PatrolRadius);
-        }
-        else
-        {
-            dest = aPosition;
-        }
-
-
+    /// Picks a random patrol point around the casting knight and turns the clone toward it.
+    /// </summary>
+    private void SetNextPatrolPosition()
+    {
+        // The patrol point is picked around the casting knight, not the clone, so clones stay near
+        // their caster.
+        Vector3 lPatrolPosition = CombatEnemyUtil.GetRandomPositionAroundPosition(m_Knight.transform.position, m_Data.m_PatrolRadius);
+        SetNextPosition(lPatrolPosition);
+    }
+
+    /// <summary>
+    /// Sets the position for the clone to go to and turns the clone toward it.
+    /// </summary>
+    /// <param name="aPosition">the exact destination</param>
+    private void SetNextPosition(Vector3 aPosition)
+    {
         // A destination outside the arena is ignored, and the previous m_NextPosition and facing
         // are kept.
-        if(!MonoSingleton<CombatManager>.Instance.IsPositionInsideArena(dest))
-        {
-            return;
-        }
-        else
-        {
-            m_NextPosition = dest;
+        if(MonoSingleton<CombatManager>.Instance.IsPositionInsideArena(aPosition))
+        {
+            m_NextPosition = aPosition;
             transform.LookAt(m_NextPosition);
         }
     }
@@ -501,7 +493,7 @@
             yield return null;
         }
         m_AlreadyWaitingPatrol = false;
-        GetNextPosition(m_Knight.transform.position, true);
+        SetNextPatrolPosition();
     }
 
 
